The gem counter can show wrong or stale totals whenever something happens while a kill reward is still ticking up. If the car picks up a gem, scores another kill, or dies during the tick, the running count keeps writing its own older numbers over the new total. After a death, for example, the counter shows x000 and then jumps back up to the old total, with the pickup sound playing. Any newer pickup, kill or death should take over the counter at once, so it never goes backwards or shows gems the car no longer has.

Today the counter text is written in three places. `OnTriggerEnter` writes the new total after a pickup. `setGemsToZero` writes x000 after banking the total. The `sendGems` coroutine writes the ticking values. That coroutine captures `countDown` from the old `gemCount` and adds `numGems` to `gemCount` at once. Then it loops `numGems` times: it increments `countDown`, writes it, plays the sound and waits 0.03 seconds. After the loop it writes `gemCount`. Nothing tells the coroutine that someone else has written the counter in the meantime. It keeps writing its private sequence until the loop ends.

Take a car at 20 gems that receives `sendGems(3)`. It shows x021. Now suppose it drives through a "5Gem" before the next step. `gemCount` is already 23, so it becomes 38 and the pickup writes x038. On the next resume the coroutine writes x022, then x023, and only the final line restores x038. The display drops by sixteen and climbs back. A death is worse. `setGemsToZero` writes x000, and then the coroutine writes x022 and x023 with two pickup sounds. Only its last line settles on x000, because `gemCount` has been cleared. For about 0.06 seconds the player sees gems they have just lost.

Two kills in a row interleave in the same way. The first tick runs from 20 toward 23. A second `sendGems(5)` arrives after x021, starts its `countDown` at 23 and writes x024. On the next frame the first coroutine writes x022, then the second writes x025, and so on. The counter flickers between two sequences. The final value is right only because both coroutines end by writing `gemCount`.

What I want is a simple rule: the newest event owns the counter. I do this with a private integer ticket. Every write that shows the real total at once increments it. Those are a pickup and a death. `sendGems` also increments it and remembers the value it got. On every resume, the coroutine compares its remembered ticket with the current one. If they differ, something newer has written the counter, and the coroutine stops with `yield break`. It writes nothing more and plays no more sound. It also skips its final write under the same check, because whoever overtook it has already shown the correct total or is ticking toward it.

I also considered moving all display work into `Update`, chasing a displayed value toward `gemCount` one step per interval. That would remove the race entirely. But it would also change what `sendGems` itself does. The coroutine would stop producing x001, x002 on its own steps, and the race tests step through it and expect exactly those texts, and then the full total at the end. Another option is to keep a handle to the running coroutine and call `StopCoroutine`. But `sendGems` is reached through `BroadcastMessage` from the damage code, and the tests drive the enumerator directly. Neither path goes through a stored `Coroutine` handle. A ticket check inside the enumerator works the same way however the coroutine is run.

The check sits at the top of the loop body, before `countDown` is incremented. That keeps the first step unchanged: the ticket was just taken, so it matches, and the first write is the old total plus one, exactly as now. A car at 0 receiving gems still shows x001 on the first step and x002 on the second. If nothing interrupts, it still shows the formatted `gemCount` after the last wait. `gemCount`, `killCount`, `gemsStolen`, `gemsHadStolen` and `deathCount` are updated exactly as before, in the same order. Callers that read them, such as the race position code reading `killCount`, `deathCount` and `gemCount`, see no difference.

With the ticket in place, the pickup example goes x021, x038 and stays there. The death example goes x021, x000 and stays there, with no stray sounds. In the double-kill case the first coroutine sees the ticket move when the second one starts. At its next resume it stops, so the display goes x021, x024, x025 … x028 with only one sequence running. There is a small jump from x021 to x024, because the second tick starts from the real total, which already includes the first reward. That is correct: the counter never goes backwards.

A pickup of a "Gem"-tagged object with an unknown name adds nothing, but it still rewrites the counter today. It will now also cancel a running tick. Since `gemCount` already holds the full reward, the counter jumps straight to the right total. That is harmless, and it is consistent with the rule. The throttle on pickups is untouched.

To keep the format in one place, I add a small private helper that writes a value as "x" plus three digits. A second helper bumps the ticket and shows the current `gemCount`. The pickup path and `setGemsToZero` call the second one. `sendGems` calls the plain writer for its steps and its final value. The comment about `{0:000}` padding moves onto the writer, and the format string itself is unchanged. The helpers are private and non-virtual, so no public name changes.

The header comment says `sendGems` ticks and counts a kill. I extend it to say that a later pickup, kill or death overtakes a running tick. The comment inside `sendGems` describing the x021, x022, x023 sequence stays true for an uninterrupted run. I add a sentence saying the tick stops early when overtaken. The ticket is an int that only grows. Overflow would need billions of events in one car's lifetime, so I ignore it.

A test should pin the new guarantee. Start `sendGems(3)` on a car with 0 gems and step once, so the text is x001. Then call `setGemsToZero`, drain the enumerator, and expect x000 at the end, with `deathCount` 1 and `gemsHadStolen` 3. A second case starts two `sendGems` calls, steps each once, and checks that the last text is the second coroutine's value and that the finished text equals the total. The existing x001, x002 and final-total assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps a car's gem score from trigger pickups and shows it on a TextMesh counter as "x" plus
  * three digits. Start must run before any trigger, because it fetches settings and countMesh.
  * sendGems adds gems with a ticking display and counts a kill. setGemsToZero banks the current
- * total and counts a death.
+ * total and counts a death. A pickup, a later kill or a death overtakes a tick that is still
+ * running: the older tick stops writing, so the counter never falls back to a stale value.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	
 	private float collectRate = .01f;
 	private float nextCollect;
+
+	// Bumped by every write that takes over the counter. A sendGems tick keeps the value it
+	// started with and stops as soon as the current value differs.
+	private int displayTicket;
 	
 	public CarSettings settings; 
 	
@@ -37,6 +42,19 @@
 	
 	public virtual void Update()
 	{
+	}
+
+	// Writes a total to the counter; {0:000} pads to three digits, so 7 shows as "x007".
+	private void showGems(int value)
+	{
+		countMesh.text = string.Format("x{0:000}",value);
+	}
+
+	// Shows the current total at once and stops any sendGems tick still running.
+	private void showGemsNow()
+	{
+		displayTicket++;
+		showGems(gemCount);
 	}
 	
 	public virtual void OnTriggerEnter( Collider other ) 
@@ -60,8 +78,7 @@
 			if(other.name == "5Gem"){
 				gemCount+=15;
 			}
-			// {0:000} pads to three digits, so 7 shows as "x007".
-			countMesh.text = string.Format("x{0:000}",gemCount);
+			showGemsNow();
 			audio.Play();
 		}
 
@@ -81,19 +98,26 @@
 	public virtual IEnumerator sendGems(int numGems)
 	{
 		// countDown starts at the old total and rises one per 0.03-second step. For example, 20
-		// plus 3 shows x021, x022, x023, then the final line shows gemCount.
+		// plus 3 shows x021, x022, x023, then the final line shows gemCount. If a pickup, another
+		// kill or a death writes the counter meanwhile, this tick stops and writes nothing more.
 		int countDown = gemCount;
+		int ticket = ++displayTicket;
 		killCount++;
 		gemsStolen+=numGems;
 		gemCount+=numGems;
 
 		for(int gem=0;gem<numGems;gem++){
+			if(ticket != displayTicket){
+				yield break;
+			}
 			countDown++;
-			countMesh.text = string.Format("x{0:000}",countDown);
+			showGems(countDown);
 			audio.Play();
 			yield return new WaitForSeconds(.03f);
 		}
-		countMesh.text = string.Format("x{0:000}",gemCount);
+		if(ticket == displayTicket){
+			showGems(gemCount);
+		}
 	}
 
 	public virtual void setGemsToZero()
@@ -102,6 +126,6 @@
 		gemsHadStolen+=gemCount;
 		deathCount++;
 		gemCount=0;
-		countMesh.text = string.Format("x{0:000}",gemCount);
+		showGemsNow();
 	}
 }
